A world position outside the range that instances can encode is silently pulled to the edge of that range, so the object is drawn somewhere it isn't. Callers need a way to ask beforehand whether a position fits. Existing encoding results must stay unchanged.

Encode rounds the distance from min in steps, then clamps the result between 0 and MaxEncodedValue. That keeps the value within what the pixels can hold, but it hides the loss: a value past either limit comes back as the limit itself. With an origin of 0, an X of -5 encodes to 0, exactly what an X of 0 gives, so two distinct places become one. ConvertAbsoluteWorldPosYToEncodingValues returns the same clamped number, so a caller can't tell a real altitude at the limit from one that was cut off.

I want a public question about the whole position, answered with the same origins and steps as the encoding: 0 and PositionXZEncodingStep for X and Z, PositionYEncodingMin and PositionYEncodingStep for Y. Making Encode refuse or throw would change what today's callers get. Renderers such as those for resources and vegetation already add instances without expecting a refusal, so whether to skip, move or accept an object should stay their choice. The check takes no InstanciedMeshHolders, because the range doesn't depend on one.

The limits need care because Encode rounds before it clamps. A value 0.4 of a step below min still rounds to 0 and is encoded to its nearest step, so it must count as fitting. Half a step below rounds away from zero to -1 and is clamped, so it must not. Strict comparisons against -0.5 and MaxEncodedValue + 0.5 express that. Comparing the float directly also avoids converting a huge value to an int, and makes NaN answer false.

With the new check, an X of -5 answers false while an X of 0 answers true, provided the other two coordinates fit; both still encode to 0. Tests should pin each axis on its own, both limits themselves, values just inside and exactly at half a step beyond them, and NaN. They should also confirm that the altitude conversion still clamps as it does now.

@@ -114,6 +114,17 @@
 	}
 
 	/// <summary>
+	/// Whether an instance can hold this absolute world position. An instance added at any other
+	/// position is moved to the nearest limit of the encoding range.
+	/// </summary>
+	public static bool IsPositionEncodable(Vector3 position)
+	{
+		return InstanciedMeshHelpers.IsInEncodingRange(position.x, 0f, InstanciedMeshHelpers.PositionXZEncodingStep)
+			&& InstanciedMeshHelpers.IsInEncodingRange(position.y, InstanciedMeshHelpers.PositionYEncodingMin, InstanciedMeshHelpers.PositionYEncodingStep)
+			&& InstanciedMeshHelpers.IsInEncodingRange(position.z, 0f, InstanciedMeshHelpers.PositionXZEncodingStep);
+	}
+
+	/// <summary>
 	/// The centre and the size of a mesh's bounds, in encoding steps (relative to the instance's
 	/// encoded position, so with no origin): X and Z in PositionXZEncodingStep, Y in
 	/// PositionYEncodingStep.
@@ -198,6 +209,16 @@
 		return Math.Max(0, Math.Min(InstanciedMeshHelpers.MaxEncodedValue, encoded));
 	}
 
+	/// <summary>
+	/// Whether Encode rounds the value to its nearest step without clamping it (halves are
+	/// rounded away from zero, so half a step beyond a limit is already out).
+	/// </summary>
+	private static bool IsInEncodingRange(float value, float min, float step)
+	{
+		float steps = (value - min) / step;
+		return steps > -0.5f && steps < InstanciedMeshHelpers.MaxEncodedValue + 0.5f;
+	}
+
 	private static byte EncodeUnit(float value)
 	{
 		return (byte)Math.Max(0, Math.Min(255, InstanciedMeshHelpers.Round(value * 255f)));
